The test helper that launches the program as a separate process waits for it without any bound. If the launched program never closes its output or never exits, the calling test never finishes, and nothing shows which launch is stuck or what it had printed. Give every launch a time limit, generous by default and adjustable by a test that needs a different one. A launch that goes over should be stopped and should fail its test, with a message giving the limit and the program's output. Existing calls should keep compiling and getting the same text back.

Launch starts Start.exe under mono, writes the scripted commands, closes standard input, and then calls ReadToEnd on standard output followed by a WaitForExit with no argument. Both of those calls wait for as long as the child likes. ReadToEnd returns only when the output pipe is closed, which normally means the child has gone, and the bare WaitForExit has no bound either.

So the helper relies entirely on the program noticing the end of its input and leaving. A game loop that misses that, or a step waiting for something that never arrives, turns one broken test into a run that stands still. Whatever the program had already printed is held inside ReadToEnd and is lost when somebody stops the run by hand. That text is exactly what one would want to look at.

Moving the WaitForExit call and giving it a number is not enough. If the bounded wait comes after ReadToEnd, it is never reached in the bad case. If it comes first and nobody reads meanwhile, a program that prints more than the pipe holds blocks on its own output and looks hung when it is not. Reading therefore has to go on while the helper waits, which is why I start ReadToEndAsync first and collect its result at the end.

A timer that kills the child from another thread would let the present synchronous read stay. It needs a flag shared between threads, though, and it can fire just as the process ends normally. With the read in a task, the test's own thread makes the only decision: WaitForExit with a number of milliseconds says whether the program ended in time, and everything follows from that one answer. Line events on the output are another route, but they hand over lines without their endings, so the returned text could differ from today's. ReadToEndAsync yields the same characters as ReadToEnd.

The limit is an optional third parameter in seconds, with a public constant of 300 as its default. OnHookTests calls Launch with a folder and a command string, and that form still compiles and gets the printed text. I choose five minutes because the limit exists to catch a program that is stuck and is no measure of speed. Any existing launch probably takes far less, though that is worth checking on the slowest machine that runs the suite.

Take a script after which the program prints "ok" and leaves within two seconds. Today ReadToEnd gives "ok" and Launch returns it. With the limit in place, WaitForExit(300000) answers true after those two seconds and Launch returns "ok" again. Now take a program that prints "ok" and then loops for ever. Today the call never returns. With the limit, the wait answers false after 300 seconds, the process is killed, and the test fails with a message that names 300 seconds and includes "ok", provided the program had flushed it.

Stopping the process has edges of its own. It may end by itself between the failed wait and the call to Kill, in which case Kill can throw InvalidOperationException. I swallow that one exception, because the program was late either way and the assertion below reports it. Collecting the output after a kill is bounded too, at five seconds, in case some process started by the child still holds the pipe open. If that happens, the message says that the output could not be read, and the helper does not hang a second time.

Two waits stay outside the limit: collecting the output after an exit in time, which has no bound of its own, and writing the commands. The commands are still written on the test's thread before the clock starts, so a script larger than the pipe, sent to a program that never reads it, would still block. Scripts of a few short commands fit easily, and moving the write to another thread would complicate how its errors reach the test, so I leave it as it is. Starting the read before the write does remove the opposite stall, where a chatty program fills its output while its input is still going in.

The behaviour deserves a test of its own, and it needs no program that really hangs. With a limit of 0 the wait answers at once, long before mono can load anything, so the launch must fail every time. The test pins that the failure is an xunit assertion and that its message carries the limit. It uses its own folder under SaveDir, so a process killed while starting cannot touch saves that other tests share, and it joins the Scene collection so that the addresses of the local servers are already in the environment the child inherits.

Two comments have to follow the code. The one inside Launch says that all output is read before WaitForExit, which stops being true, and the header describes launching with no mention of a limit. I keep Task fully qualified, since a game could well have a global type with that short name and it would win over an imported one.

@@ -3,7 +3,8 @@
  * with parallel tests disabled because the game keeps static state. Before the scene is made, the
  * fixture points saves at a fresh temporary folder, starts a local game server and web server, and
  * passes their addresses through environment variables. Game starts normal runs, returns to the
- * menu, and launches the program as a separate process with scripted input.
+ * menu, and launches the program as a separate process with scripted input. A launch that outlives
+ * its time limit is stopped and fails the test; LaunchTests checks that.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +52,28 @@
 [CollectionDefinition("Scene")]
 public class SceneCollection : ICollectionFixture<SceneFixture> { }
 
+// 启动的程序超时: 停下它, 测试失败, 而不是一直等
+[Collection("Scene")]
+public class LaunchTests
+{
+    [Fact]
+    public void LaunchOverItsLimitFails()
+    {
+        // Its own folder, so that a process killed while starting cannot touch the shared saves.
+        string save = Path.Combine(SceneFixture.SaveDir, "limit");
+        Directory.CreateDirectory(save);
+        // No program can start and end within 0 seconds, so this launch is always too late.
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Game.Launch(save, "", 0));
+        Assert.Contains("超过 0 秒", failure.Message);
+    }
+}
+
 // 开一局常规游戏 (还没有名字时先起名), 等它开始
 public static class Game
 {
+    // 启动的程序默认最多运行多少秒: 只为发现卡住的程序, 所以很宽
+    public const int LaunchLimitSeconds = 300;
+
     public static void StartRun()
     {
         if (PlayerPrfsTools.PlayData.name == string.Empty)
@@ -80,12 +100,12 @@
         GameDataController._instance.m_GameStrartController.transform.parent.gameObject.SetActive(true);
     }
 
-    // 启动程序 (存档在 save), 输入命令, 返回它打印的
-    public static string Launch(string save, string commands)
+    // 启动程序 (存档在 save), 输入命令, 返回它打印的; 超过 limitSeconds 秒还没结束就停下它, 测试失败
+    public static string Launch(string save, string commands, int limitSeconds = LaunchLimitSeconds)
     {
         // Runs Start.exe under mono with its saves in the given folder. Stdin is closed after the
-        // commands are written so the program sees the end of input, and all output is read before
-        // WaitForExit.
+        // commands are written so the program sees the end of input. The output is read in the
+        // background, so that the wait for the exit can have a limit.
         ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Start.exe"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
@@ -93,11 +113,26 @@
         info.EnvironmentVariables["PERSISTENT_DATA_PATH"] = save;
         using (Process p = Process.Start(info))
         {
+            // Reading starts first, so a long printout cannot fill the pipe and stall the program.
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            bool ended = p.WaitForExit(limitSeconds * 1000);
+            if (!ended)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself just after the limit, which is still too late.
+                }
+                // A process started by the program may keep the pipe open, so this wait is short.
+                string printed = output.Wait(5000) ? output.Result : "(读不到输出)";
+                Assert.True(ended, "Start.exe 超过 " + limitSeconds + " 秒没有结束, 它打印了:\n" + printed);
+            }
+            return output.Result;
         }
     }
 }
